Several members of WebMovimento are written in a long-hand style that hides how little they do. DataHora and Saldo are plain get/set properties, yet each carries its own private field and a multi-line accessor. Montante, Descricao, Posto and the Internal getter spell out a simple "this value, or else that one" as chains of if and return. MovimentoProduto sets up its ProdutoIO one assignment at a time. The class should read in the language's concise forms, with every value, fallback, message and insert left exactly as it behaves today.

This class is mostly a thin view over a wrapped Documento, plus a handful of locally held values. The local ones are written as if auto-properties did not exist. DataHora keeps a private DateTime _Data and returns or stores it, nothing more. Saldo does the same with _Saldo. Neither accessor validates, converts or falls back to anything, so the fields are pure boilerplate. They also make a reader look for other uses of _Data or _Saldo before trusting that the property is really that simple.

The other accessors that hold logic share a second habit. A two-way choice is written as an if with an early return, followed by another return. Posto checks whether Internal.Posto is null and returns "" in that case, otherwise Internal.Posto.Nome. Descricao returns _Descricao unless string.IsNullOrEmpty says it is empty, and then falls back to Internal.Descricao. The Internal getter builds a fresh Documento when base.Internal is null and otherwise casts base.Internal. The second half of Montante returns 0 when Internal.Totais is null and Total1ComIva otherwise. Each of these is one value with one fallback, and a conditional or null-coalescing expression states that directly.

My plan is to turn DataHora and Saldo into auto-properties and drop _Data and _Saldo. I will rewrite the two-way choices as single expressions: a conditional for Posto, Descricao and the Totais half of Montante, and ?? for Internal. In MovimentoProduto, the five consecutive assignments to the new ProdutoIO become an object initializer on the constructor call. These are all long-standing C# features, so nothing here depends on a newer language version than the string.Format and cast style already in use.

I am keeping _Montante and _Descricao as explicit fields. Their getters do not simply return them: zero and empty both mean "not set" and trigger a fallback to the document. An auto-property cannot express that. I also leave the first half of Montante as its early return, because it carries the "zero doubles as not set" comment, and folding everything into one nested conditional would be harder to read than what it replaces.

I considered the lazy fill in GetLinhas as well. It could be written as a ?? assignment around a helper that builds and fills the list. But the current code assigns _Linhas before calling Fill. If Fill throws, later reads return the already-assigned list instead of retrying. A coalescing version would only store the list after a successful Fill, which is a real behavioural difference. So GetLinhas stays as it is.

The Internal getter deserves a close look, because its comment stresses that an empty Documento is created on every read and never stored. With ?? the cast of a null reference is still null, so the right-hand side runs and returns a new Documento each time, unstored, exactly as before. The cast binds tighter than ??, so the left operand is the cast result. The only change is that base.Internal is read once instead of twice, and no caller can observe that. The comment stays true and I keep it.

For Montante, the conditional mixes the literal 0 with Total1ComIva. The old code already returned Total1ComIva from a decimal getter, so that value converts implicitly to decimal, and the conditional's type works out to decimal as well. Take an example with _Montante at 0 and no totals. Today the first if is skipped, the Totais check returns 0, and the result is 0. With the new lines, the same if is skipped and the conditional yields 0. If _Montante is 12.5, both versions return 12.5 from the unchanged first branch. A caller that assigns -pc[i].Valor with a zero Valor still gets the document's Total1ComIva back, which matches what it gets today.

Descricao keeps the same test with the branches swapped, so the condition is no longer negated. Take an assigned value of "". Today !string.IsNullOrEmpty("") is false, so the getter falls through to Internal.Descricao. The new expression tests IsNullOrEmpty, gets true and picks Internal.Descricao as well. With "Venda", both return "Venda". The setter body stays the same. I only normalise its spacing to match the other setters.

For Posto, a document whose Posto is null still yields "", and a real Posto still yields its Nome. Internal is still read twice in that expression, as it was before. This matters only in that with no wrapped document each read builds a new Documento, and that was already so.

For the auto-properties, the defaults match the old fields: DateTime.MinValue for DataHora and null for Saldo. A WebMovimento whose DataHora is never set therefore still formats Data as "01-01-0001" and Hora as "00:00". Assigning DataHora from a statement line and reading it back gives the same instant as before. Saldo still holds whatever string the caller stores, such as "20,00". Data and Hora keep reading DataHora through the property, so they need no change.

In MovimentoProduto, an object initializer runs the same setters in the same order right after the constructor. The resulting ProdutoIO is identical before the quantity check, the switch that re-signs Quant, and the Tipo assignment. The names on the left of each initializer line bind to members of ProdutoIO, while the names on the right bind to the method's parameters and locals. That includes PrecoUnitario = PrecoUnitario and Produto = produto, even though Produto is also a type name. The comment saying the check runs after the ProdutoIO is filled remains accurate, and the error texts, the Insert() > 0 test and the returned WebResult values are untouched.

One thing still has to be checked: how WebMovimento is serialized. The XmlIgnore attribute on Internal and the empty setters written for serializers suggest it probably travels through its public properties. Auto-properties serialize exactly like the old hand-written ones there. A field-based serializer, by contrast, would see compiler-named backing fields in place of _Data and _Saldo. I expect nothing relies on that, but it is the one place the field removal could leak out.

Tests should pin the fallbacks, because they are the parts rewritten into expressions. Montante set to 0 should return the document total, and 0 when Totais is null. Descricao set to "" and to null should return the document's description. Posto should return "" when the document has none. DataHora should round-trip and drive Data and Hora. The existing MovimentoProduto case with quantity 0 continues to cover the reshaped setup of the ProdutoIO, while the unknown product id case returns before the ProdutoIO is built.

@@ -20,10 +20,8 @@
         /// Cache for the line list, filled on the first read of Linhas and reused afterwards.
         /// </summary>
         private WebMovimentoLinhaList _Linhas;
-        private DateTime _Data;
         private decimal _Montante;
         private string _Descricao;
-        private string _Saldo;
 
 
         /// <summary>
@@ -36,10 +34,8 @@
             {
                 // With no wrapped document, a new empty Documento is built on each read and not
                 // stored, so each call sees a different instance.
-                if (base.Internal == null)
-                    return new QuabeLor.Business.Documentos.Documento(Sige3AppBase.Database);
-
-                return (QuabeLor.Business.Documentos.Documento)base.Internal;
+                return (QuabeLor.Business.Documentos.Documento)base.Internal
+                    ?? new QuabeLor.Business.Documentos.Documento(Sige3AppBase.Database);
             }
             set { base.Internal = value; }
         }
@@ -105,14 +101,7 @@
         /// <summary>
         /// Hora e minutos da movimentação.
         /// </summary>
-        public DateTime DataHora
-        {
-            get
-            {
-                return _Data;
-            }
-            set { _Data = value; }
-        }
+        public DateTime DataHora { get; set; }
 
         /// <summary>
         /// Total da movimentação na moeda base.
@@ -127,10 +116,7 @@
                     return _Montante;
 
                 // A document without totals yields 0 rather than failing on the dereference.
-                if (Internal.Totais == null)
-                    return 0;
-
-                return Internal.Totais.Total1ComIva;
+                return Internal.Totais == null ? 0 : Internal.Totais.Total1ComIva;
             }
             set { _Montante = value; }
         }
@@ -149,19 +135,12 @@
             get
             {
                 // Both null and an empty string fall through to the document's own description.
-                if (!string.IsNullOrEmpty(_Descricao))
-                    return _Descricao;
-
-                return Internal.Descricao;
-            }
-            set { _Descricao = value;}
-        }
-
-        public string Saldo
-        {
-            get { return _Saldo; }
-            set { _Saldo = value; }
-        }
+                return string.IsNullOrEmpty(_Descricao) ? Internal.Descricao : _Descricao;
+            }
+            set { _Descricao = value; }
+        }
+
+        public string Saldo { get; set; }
 
         public string Funcionario
         {
@@ -174,10 +153,7 @@
             get
             {
                 // A document without a posto yields an empty name.
-                if (Internal.Posto == null)
-                    return "";
-
-                return Internal.Posto.Nome;
+                return Internal.Posto == null ? "" : Internal.Posto.Nome;
             }
             set { }
         }
@@ -195,13 +171,14 @@
             if (produto == null)
                 return Bases.WebResult<bool>.NewErro(string.Format("O produto com id {0} não existe.", ProdutoID));
 
-            ProdutoIO io = new ProdutoIO(Sige3AppBase.Database);
-            
-            io.Produto = produto;
-            io.Quant = quantidade;
-            io.Descricao = descricao;
-            io.PrecoUnitario = PrecoUnitario;
-            io.refArmazem = armazemid;
+            ProdutoIO io = new ProdutoIO(Sige3AppBase.Database)
+            {
+                Produto = produto,
+                Quant = quantidade,
+                Descricao = descricao,
+                PrecoUnitario = PrecoUnitario,
+                refArmazem = armazemid
+            };
 
             // The check runs after the ProdutoIO is filled, but an invalid quantity still returns
             // before anything is inserted.
